The name and both descriptions of every auto content paging command depend on each translation keeping its {0} slot intact. If a translator damages the slot, reading the text throws a FormatException. If the slot is left out, the content name silently disappears, so different paging commands can end up with the same name. One slip in a language file should not break or blur these commands. When a translated pattern cannot show the content name, that text should appear in English with the name in place. Translations that work today must read exactly as they do now.

The three display texts are built the same way. Each getter asks StringTranslator.T for a pattern in the "Auto Content" context and hands the result straight to string.Format with AutoContentName. The comment in DisplayName admits the weak point: the result is right only provided the translation keeps the {0} placeholder. Nothing checks that condition, so the quality of a language file decides whether the property works.

There are two ways for it to go wrong. A damaged slot, such as an unclosed brace, a letter where the zero belongs or an index of 1, makes string.Format throw a FormatException out of a property getter. A missing slot throws nothing, because string.Format ignores an argument that the pattern never uses. The content name just vanishes.

The silent case matters as much as the loud one. This is a base class, and the email, phone, prediction and word paging commands all derive from it, so the content name is the one thing that tells their inherited names apart. With a translation of just "Mehr", any of them that relies on the inherited DisplayName reads "Mehr". A user choosing a command from a list probably has no way to tell which is which.

Take the content name "chat history". With the pattern "Mehr {0}", the present getter gives "Mehr chat history", and the new path gives the same string. With "Mehr {O}", where a letter O has replaced the zero, the present getter throws; the new path gives "More chat history". With plain "Mehr", the present getter returns "Mehr", and the new path again gives "More chat history".

I fall back to the English pattern because it is the only other text this class owns and it is known to hold the slot. The alternative for a missing slot is to keep the translated sentence and append the name to it. That guesses at word order in a language I know nothing about, and it does nothing for a pattern that cannot be formatted at all. One rule for both failures is easier to explain: a pattern that cannot show the name is not used. The cost is a text that mixes English with a content name that is probably translated, which I accept because it still identifies the command.

To detect a missing slot I look at the formatted result, not at the pattern. Searching the pattern for "{0}" would reject a legitimate "{0,10}" and accept "{{0}}", which only prints the characters. Checking that the output contains the content name handles both correctly. The comparison is ordinal, since string.Format copies the name in unchanged and no cultural matching is wanted. If a pattern has no slot but happens to contain the same words, it passes, and that is harmless because the reader still sees the name.

An empty or null content name needs care. Today a null name formats as an empty string, so the English pattern gives "More " with nothing after it. IndexOf would throw on null, so the containment check is skipped when there is no name to look for. A well-formed translation is then used just as it is now, and a malformed one still falls back. An empty translated pattern with a real name counts as unable to show it, so English appears in place of a blank label.

The English text is now needed twice, once as the key for the translator and once as the fallback. Repeating the long description would invite the two copies to drift, so each pattern becomes a private constant that serves both purposes. The wording, the \n\n break and the context string stay character for character the same, so the runtime lookup receives the same arguments. One thing still has to be checked: if translatable strings are collected by scanning source for literal arguments to StringTranslator.T, that scan must also understand constants.

All three getters go through one private method, so the name and the descriptions cannot follow different rules. It fetches the translated pattern and the content name once per read and uses that same name for either pattern. Nothing is stored between reads, so a change of language or of the content name still shows up the next time a property is read. Only FormatException is caught; a failure inside the translator or a subclass's AutoContentName still surfaces as it does today.

The fallback is silent. A translation mistake therefore becomes an English label among translated ones, which is visible enough for a tester to notice. The DisplayName comment states a proviso that no longer holds, so it has to describe the fallback instead, and the summary at the top of the file should mention it too. No member that subclasses override changes its signature.

Tests should use a small subclass with the name "chat history" and a translator set up to return chosen patterns. They should cover an intact pattern, one with a damaged slot, one with no slot, one with "{0,20}" and an empty one, for each of the three properties. A further case with an empty content name should confirm that an intact translation is kept and does not turn into English.

@@ -1,10 +1,12 @@
 /*
  * Supplies the common behaviour of commands that page through auto content cells. A subclass gives
  * an ID and a content name, and that name is formatted into the translated name and both
- * descriptions. Every instance declares one page direction parameter, defaulting to Next, which
+ * descriptions. A translation that cannot show the content name gives way to the English pattern.
+ * Every instance declares one page direction parameter, defaulting to Next, which
  * the static helpers read and write by the same key. These commands run asynchronously, are valid
  * for auto-repeat, set PreventSelfClosing and offer the same five symbol files.
  */
+using System;
 using System.Collections.Generic;
 using SyreVan.Grids.Storage.Grid3.Common;
 using SyreVan.Symbols;
@@ -24,19 +26,19 @@
         public override string DisplayName
         {
             // The translated pattern is formatted with AutoContentName on each read. For example,
-            // the name "chat history" gives "More chat history", provided the translation keeps
-            // the {0} placeholder.
-            get { return string.Format(StringTranslator.T("More {0}", "Auto Content"), AutoContentName); }
+            // the name "chat history" gives "More chat history" in English, and also in any
+            // language whose translation has lost or damaged the {0} placeholder.
+            get { return BuildContentText(DisplayNamePattern); }
         }
 
         public override string DisplayShortDescription
         {
-            get { return string.Format(StringTranslator.T("Change page of auto content cells displaying {0}.", "Auto Content"), AutoContentName); }
+            get { return BuildContentText(ShortDescriptionPattern); }
         }
 
         public override string DisplayDescription
         {
-            get { return string.Format(StringTranslator.T("When there are not enough cells to display all {0}, they will be spread across multiple pages.\n\nThis command takes you to the other pages - you can choose which page this command takes you to.", "Auto Content"), AutoContentName); }
+            get { return BuildContentText(DescriptionPattern); }
         }
 
         public override bool IsValidAutoRepeatCommand
@@ -76,6 +78,50 @@
 
         #endregion
 
+        // The English patterns are both the keys given to the translator and the fallback texts,
+        // so each of them has to keep its {0} placeholder.
+        private const string AutoContentTranslationContext = "Auto Content";
+        private const string DisplayNamePattern = "More {0}";
+        private const string ShortDescriptionPattern = "Change page of auto content cells displaying {0}.";
+        private const string DescriptionPattern = "When there are not enough cells to display all {0}, they will be spread across multiple pages.\n\nThis command takes you to the other pages - you can choose which page this command takes you to.";
+
+        /// <summary>
+        /// Translates the pattern and fills in AutoContentName. If the translated pattern cannot
+        /// show the name, the English pattern is used instead.
+        /// </summary>
+        private string BuildContentText(string englishPattern)
+        {
+            string translatedPattern = StringTranslator.T(englishPattern, AutoContentTranslationContext);
+            string contentName = AutoContentName;
+
+            string text;
+            if (TryFormatContentName(translatedPattern, contentName, out text))
+            {
+                return text;
+            }
+
+            return string.Format(englishPattern, contentName);
+        }
+
+        /// <summary>
+        /// Returns false if the pattern is malformed, or if the formatted text does not contain
+        /// the content name. An empty name cannot be looked for, so any well-formed pattern will do.
+        /// </summary>
+        private static bool TryFormatContentName(string pattern, string contentName, out string text)
+        {
+            try
+            {
+                text = string.Format(pattern, contentName);
+            }
+            catch (FormatException)
+            {
+                text = string.Empty;
+                return false;
+            }
+
+            return string.IsNullOrEmpty(contentName) || text.IndexOf(contentName, StringComparison.Ordinal) >= 0;
+        }
+
         private const string PageDirectionParameterKey = "pagedirection";
         /// <summary>
         /// Reads the entry stored under the direction key and casts it to the enum. The entry has
